Ribbon tab outlines fold back on themselves when the corner is too big for the tab. If a caller asks for a rounding diameter larger than the tab's width or height, the straight edges run backwards past their arcs. The border strokes past the tab, and the fill gets slivers and overlaps. Small tabs suffer most, such as narrow tabs or large corner settings. A corner size bigger than the tab can even leave negative bounds to build from. Corners should shrink to fit the tab, and a tab with no area left should produce an empty path.

Both rounded-rectangle builders take a diameter and build the corner shapes from it without checking it against the rectangle they trace. In AppendRoundedBorder and AppendRoundedFill, each arc sits in a diameter-sized square in its corner. The straight edges are measured from the same value: they end at Top plus diameter, start at Left plus diameter, or stop at Right minus diameter and Bottom minus diameter. That only makes sense while the diameter is no larger than the side it eats into.

When the diameter is larger, those edges turn around. Take the border's top-left case with the documented example bounds (10,20,100,30), snapped, and a diameter of 40. After the one-pixel shrink the rectangle is (10,20,99,29), so Right is 109 and Bottom is 49. The left edge is meant to climb from (10,50) to (10,28). Instead it runs downward from (10,50) to (10,60). GraphicsPath then joins it to the arc start at (10,40), so the stroke hangs ten pixels below the tab and doubles back. The same thing happens along any side where the diameter exceeds the length.

The right limit is simpler than it looks. I went through every rounded combination to find the tightest constraint. In every case a straight edge is measured from the full diameter along each side that carries a rounded corner. Where two corners share a side and no line sits between them, the two arcs each take half a diameter of that side, so together they also need no more than the full side. So the diameter may be at most the shorter of width and height for all rounded combinations. The limit does not depend on which corners are rounded. That lets one small helper take only the rectangle and the diameter.

Within that limit the outline is well formed. At equality, two arcs on one side meet at its midpoint, or a straight edge collapses to a point. Both are harmless.

The helper takes the integer part of the shorter side of the traced RectangleF. If that is below one it uses one, and it returns the smaller of that limit and the requested diameter. A requested diameter of one or less comes back untouched. Zero or negative diameters are not part of this problem. Changing what they do would alter output that callers may rely on, such as open-sided borders that would otherwise turn into closed rectangles. The floor of one on a reduced value keeps a positive request positive, so no arc ever gets a zero-sized box.

For the border, the natural place for the cap is right after the rectangle is settled, after the one-pixel shrink and the optional quarter-pixel widening. No case in that method changes the rectangle afterwards, so a single call covers every branch. For the example bounds the rectangle is 99 by 29, or 99.75 by 29.75 without snapping. Both give 29, so a diameter of 40 becomes 29. The left edge then runs from (10,50) to (10,49), the arc box is (10,20,29,29), and the top edge runs from (39,20) to (110,20). Nothing leaves the tab.

The fill is harder because four of its cases trim the rectangle inside the case. Bottom-left and bottom-left-right move the left edge in by one and lift the bottom by one. Bottom-right and top-bottom-right pull the right and bottom in by one. If I capped the diameter before the switch, a diameter equal to the untrimmed height would still be one pixel too large for the trimmed rectangle. That leaves a one-pixel fold, which is exactly the defect I am removing.

I could cap inside every case, but that repeats the same call eight times. It also invites the next person to forget it in one branch. Instead I move the four trims into a short switch of their own ahead of the tracing switch, then cap once against the final rectangle. The tracing cases keep their bodies exactly as they are, minus the trim lines.

The existing comments on those cases still describe the outcome correctly, for example X 11, Right 110 and Bottom 49 for the bottom-left trim. The trim still happens before those lines run, just one step earlier. The cases that name no corner use the integer bounds rather than rect, so the earlier trim and the cap have no effect on them.

A fill example shows the trimmed case. With bounds (10,20,100,30), snapped, bottom-right corner and diameter 30, the trimmed rectangle is (10,20,99,29). Today the right edge runs from (109,20) up to (109,19), a pixel above the tab. The arc box is (79,19,30,30), which overhangs the top. With the cap the diameter becomes 29. The right edge becomes the single point (109,20), the arc box is (80,20,29,29), and the shape stays inside the trimmed rectangle.

CreateRoundedPath has a related gap one step earlier. It checks for empty bounds and then insets by half the corner size, removing two insets from the width and one from the height. That can leave nothing. Bounds (0,0,10,24) with a corner size of 12 become (6,6,-2,18), and those negative bounds go on to AppendPathSegments and its builders. The builders that reach the rounded methods would probably trace an inverted rectangle.

Repeating the same empty-bounds test after the inset returns an empty path instead. That matches the promise in the method's summary and the treatment of bounds that arrive empty. Callers that wrap the result in a using block and draw it will simply draw nothing for such a tab. I update the summary to say the path is also empty when the inset consumes the bounds.

The border's summary says corners are rounded to the given diameter, which is no longer always true, so it gains a clause about the cap. The fill's summary notes that the same cap applies after the per-corner trim. Names, parameters and call signatures stay as they are, so the calls from the border-path code and the tab-border code compile and behave as before for every diameter that already fit.

A test should cover both outline methods. For each rounded combination it should check that with an oversized diameter every point of the resulting path lies within the rectangle, widened by the one-pixel overruns the border intentionally draws. For a diameter that fits, the path points should be identical to today's. It should also check that a diameter of 0 or 1 is passed through unchanged, and that CreateRoundedPath returns a path with no points for bounds (0,0,10,24) and corner size 12.

@@ -22,7 +22,8 @@
     public partial class RibbonTabRenderer : RendererBase
     {
         /// <summary>
-        /// Adds a stroke outline with the corners named by the flags rounded to the given diameter;
+        /// Adds a stroke outline with the corners named by the flags rounded to the given diameter,
+        /// reduced when needed to the shorter side of the traced rectangle so that no edge folds back;
         /// when one vertical and one horizontal flag are both set, one side is left open and the
         /// segments overrun their neighbours by a pixel so that joins cover the corner pixels.
         /// </summary>
@@ -45,6 +46,11 @@
                 rect.Height += 0.75f;
             }
 
+            // A corner larger than the rectangle would send the straight edges backwards past
+            // their arcs, so the diameter is capped at the shorter side; with the example bounds
+            // a diameter of 40 becomes 29.
+            diameter = FitCornerDiameter(rect, diameter);
+
             // Arc angles follow GDI+, measured clockwise from the positive x axis with y pointing
             // down: 180 gives the top-left corner, -90 the top-right, 0 the bottom-right and 90
             // the bottom-left, each inside a diameter-sized square in that corner.
@@ -138,7 +144,8 @@
         /// <summary>
         /// Adds a fill area for the same corner flags as the border method but traces all four
         /// sides; there is no initial one-pixel shrink, so the shape spans the full bounds. Unlike
-        /// the border, None here adds a rectangle.
+        /// the border, None here adds a rectangle. The diameter is capped in the same way as for the
+        /// border, after any per-corner trim has been applied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AppendRoundedFill(bool snapToPixels, CornerStyle corners, GraphicsPath path, Rectangle bounds, int diameter)
@@ -153,6 +160,28 @@
                 rect.Width += 0.75f;
                 rect.Height += 0.75f;
             }
+
+            // Some corner combinations pull the left, right or bottom edge in by one pixel. The
+            // trim happens before the diameter is capped, so the cap is measured against the
+            // rectangle that is actually traced and a one-pixel overhang cannot remain.
+            switch (corners)
+            {
+                case CornerStyle.Bottom | CornerStyle.Left:
+                case CornerStyle.Bottom | CornerStyle.Left | CornerStyle.Right:
+                    rect.X += 1f;
+                    rect.Width -= 1f;
+                    rect.Height -= 1f;
+                    break;
+                case CornerStyle.Bottom | CornerStyle.Right:
+                case CornerStyle.Top | CornerStyle.Bottom | CornerStyle.Right:
+                    rect.Width -= 1f;
+                    rect.Height -= 1f;
+                    break;
+            }
+
+            // For bounds (10,20,100,30) with a bottom-right corner the trimmed rectangle is 99 by
+            // 29, so a diameter of 30 becomes 29.
+            diameter = FitCornerDiameter(rect, diameter);
 
             switch (corners)
             {
@@ -180,9 +209,6 @@
                 // stays put; with snapping, bounds (10,20,100,30) become X 11, Right 110 and
                 // Bottom 49.
                 case CornerStyle.Bottom | CornerStyle.Left:
-                    rect.X += 1f;
-                    rect.Width -= 1f;
-                    rect.Height -= 1f;
                     AppendLine(path, rect.Right, rect.Bottom, rect.Left + diameter, rect.Bottom);
                     AppendArc(path, rect.Left, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
                     path.AddLine(rect.Left, rect.Bottom - diameter, rect.Left, rect.Top);
@@ -210,8 +236,6 @@
                 // The right and bottom edges each move in by one while Left and Top stay; bounds
                 // (10,20,100,30) give Right 109 and Bottom 49.
                 case CornerStyle.Bottom | CornerStyle.Right:
-                    rect.Width -= 1f;
-                    rect.Height -= 1f;
                     AppendLine(path, rect.Right, rect.Top, rect.Right, rect.Bottom - diameter);
                     path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
                     path.AddLine(rect.Right - diameter, rect.Bottom, rect.Left, rect.Bottom);
@@ -221,8 +245,6 @@
                 // This uses the same right and bottom trim as the bottom-right case before tracing
                 // both right corners.
                 case CornerStyle.Top | CornerStyle.Bottom | CornerStyle.Right:
-                    rect.Width -= 1f;
-                    rect.Height -= 1f;
                     path.AddLine(rect.Left, rect.Top, rect.Right - diameter, rect.Top);
                     AppendArc(path, rect.Right - diameter, rect.Top, diameter, diameter, -90f, 90f);
                     AppendArc(path, rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
@@ -242,9 +264,6 @@
                 // the left side is the line GraphicsPath adds from the bottom-left arc up to
                 // (Left, Top).
                 case CornerStyle.Bottom | CornerStyle.Left | CornerStyle.Right:
-                    rect.X += 1f;
-                    rect.Width -= 1f;
-                    rect.Height -= 1f;
                     path.AddLine(rect.Right, rect.Top, rect.Right, rect.Bottom - diameter);
                     path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
                     path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
@@ -254,8 +273,29 @@
         }
 
         /// <summary>
+        /// Returns the diameter reduced to the shorter side of the traced rectangle, so that the
+        /// straight edges never run backwards past a corner; a diameter of one or less is returned
+        /// unchanged and a reduced one is never less than one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FitCornerDiameter(RectangleF rect, int diameter)
+        {
+            if (diameter <= 1)
+            {
+                return diameter;
+            }
+
+            // Every rounded combination measures a straight edge from the full diameter, and two
+            // arcs sharing a side each take half of it, so the shorter side is the limit in all
+            // cases; a snapped rectangle 99 wide and 29 high allows at most 29.
+            float shorter = rect.Width < rect.Height ? rect.Width : rect.Height;
+            int limit = shorter < 1f ? 1 : (int)shorter;
+            return diameter > limit ? limit : diameter;
+        }
+
+        /// <summary>
         /// Returns a new GraphicsPath that the caller owns and must dispose; the path is empty when
-        /// the bounds have no area.
+        /// the bounds have no area, either as given or after the corner inset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static GraphicsPath CreateRoundedPath(System.Windows.Forms.RightToLeft rightToLeft, RenderContext context, bool border, Rectangle bounds, int cornerSize, BarPadding style, BarOrientation orientation, bool selected)
@@ -275,6 +315,13 @@
             bounds.Height -= inset;
             bounds.X += inset;
             bounds.Y += inset;
+            // A corner size that swallows the bounds leaves nothing to outline; bounds
+            // (0,0,10,24) with a corner size of 12 would become (6,6,-2,18).
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return path;
+            }
+
             // Only RightToLeft.Yes counts as right-to-left; No and Inherit both pass false.
             AppendPathSegments(rightToLeft == System.Windows.Forms.RightToLeft.Yes, context, border, path, bounds, style, orientation);
             return path;
